The generic conversion helpers cannot store pictures or icons. A value whose static type is Bitmap, or one passed explicitly as an Image type argument, goes to the generic overload. That overload writes whatever display text the type's converter gives, which holds no pixels. Reading it back through the generic reader fails. Icons have the same problem. Pictures and other values that only convert to bytes should round-trip through the generic pair just as they do through the Image pair. Every type that converts to and from text today must keep exactly the text it has now.

The generic pair does all its work through the TypeConverter that TypeDescriptor finds for the type. ToXMLString<T> returns ConvertToString(value), and ToObject<T> casts ConvertFromString(value). Pictures have a separate non-generic pair: ToXMLString(Image) saves BMP bytes as Base64, and ToImage decodes them. The header promises that ToObject reads what ToXMLString<T> writes for the same type. That promise quietly fails for any type whose converter cannot turn text back into a value.

Overload resolution makes this easy to hit. Say a caller passes a variable whose static type is Bitmap. The generic ToXMLString<T> with T as Bitmap is an exact match, so it beats the non-generic Image overload, which needs a conversion. The BMP path never runs. The picture converter has no text form for pixels and probably gives back only a name for the object. It also cannot read text, so ToObject<Bitmap> of that string most likely throws NotSupportedException. Icon has the same shape: its converter reads nothing from text, though it can give and take raw bytes. Today the image properties are probably typed Image, so the FlowBox calls land on the right overload. Any Bitmap-typed property, or generic code passing an Image type argument, would lose its picture without any error on save.

I want two fixes. First, any T assignable to Image goes through the existing picture overloads from both generic methods, so the stored text is the same BMP Base64 whichever entry point a caller uses. Second, a converter that cannot read strings but can convert to and from byte[] gets stored as Base64 of those bytes. I could instead send pictures through the byte path as well, since the picture converter also speaks byte[]. But its bytes would not be the BMP bytes that ToImage expects, and the two routes to one picture would then write different text. Keeping images on the BMP path keeps one stored form per picture.

The byte test should be narrow: the converter cannot read text, and it can convert both to and from byte[]. Every type the program stores today has a converter that reads strings: Size, string, Font, Color, Rectangle, bool, Point, and enums such as AnchorKind. None of them meets the test, so each keeps its current text and parse path. A type with only the base TypeConverter cannot read strings either, but it does not convert to byte[], so it also stays where it is. I'll put the test in one small private helper so both directions agree on it.

Null and blank text need care. ToXMLString<T> already returns null for a null value before reaching any converter, and an XML text node built from null reads back as an empty string. So the byte path in ToObject treats blank text as default(T), which is null for these reference types. For pictures, ToObject simply returns what ToImage returns. That means blank or bad text gives null rather than an exception, as the Image pair already behaves. This differs from the throwing behaviour of the text path, and I'll say so in a comment.

The casts need a little attention. ToImage decodes BMP bytes, so the result should be a Bitmap. That means (T)(object)ToImage(value) works for Image and Bitmap. For a type like Metafile it throws InvalidCastException, in keeping with the existing note that the cast expects a T. On the writing side, (Image)(object)value passed to ToXMLString picks the non-generic overload, because C# prefers the non-generic candidate when signatures tie, so there is no recursion. The Image overload's own null check covers a null picture.

Two examples. ToXMLString<Bitmap>(someBitmap) today yields the converter's display text, and ToObject<Bitmap> of that probably throws. Under the new lines it yields the same Base64 BMP string as ToXMLString(Image), and ToObject<Bitmap> gives back a Bitmap with the same pixels. ToObject<Icon>("") today goes to ConvertFromString and throws; it will return null. ToXMLString<Color>(Color.Red) gives "Red" both before and after, because ColorConverter reads strings.

Nothing outside this class needs to change. The header comment needs rewording so it describes the picture routing and the byte form. The existing ToImage comments remain true.

Tests should pin several things. A Bitmap round-trips through ToXMLString<Bitmap> and ToObject<Bitmap> with identical pixels, and its text equals what ToXMLString(Image) writes. An Icon round-trips through the generic pair. Blank text gives null for both. Color, Rectangle, Font, bool and an enum produce exactly the same strings as before.

@@ -1,8 +1,10 @@
 /*
  * Converts values to and from strings for XML storage. Ordinary values go through the
  * TypeConverter that TypeDescriptor finds for their type, and pictures go through Base64 text of
- * BMP bytes. ToObject reads what ToXMLString<T> writes for the same type, and ToImage reads what
- * ToXMLString(Image) writes.
+ * BMP bytes, whether they come through the Image overloads or the generic ones. Values whose
+ * converter cannot read text but can give and take bytes, such as icons, go through Base64 text
+ * of those bytes. ToObject reads what ToXMLString<T> writes for the same type, and ToImage reads
+ * what ToXMLString(Image) writes.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,22 @@
     {
         public static T ToObject<T>(string value)
         {
+            // Pictures read like ToImage, so blank or bad text gives null rather than throwing.
+            if (typeof(Image).IsAssignableFrom(typeof(T)))
+            {
+                return (T)(object)ToImage(value);
+            }
+
             TypeConverter typeConverter = TypeDescriptor.GetConverter(typeof(T));
+            if (StoresAsBytes(typeConverter))
+            {
+                // Blank text is what ToXMLString<T> leaves behind for a null value.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return default(T);
+                }
+                return (T)typeConverter.ConvertFrom(Convert.FromBase64String(value));
+            }
             // The cast expects the converter to return a T, and nothing here catches a failed
             // conversion, unlike ToImage.
             return (T)typeConverter.ConvertFromString(value);
@@ -31,7 +48,19 @@
                 return null;
             }
 
+            // Sent to the Image overload, which a Bitmap argument would otherwise bypass by
+            // binding here with T as Bitmap.
+            if (typeof(Image).IsAssignableFrom(typeof(T)))
+            {
+                return ToXMLString((Image)(object)value);
+            }
+
             TypeConverter typeConverter = TypeDescriptor.GetConverter(typeof(T));
+            if (StoresAsBytes(typeConverter))
+            {
+                byte[] bytes = (byte[])typeConverter.ConvertTo(value, typeof(byte[]));
+                return Convert.ToBase64String(bytes);
+            }
 
             return typeConverter.ConvertToString(value);
         }
@@ -72,5 +101,16 @@
                 return Convert.ToBase64String(memoryStream.ToArray());
             }
         }
+
+        /// <summary>
+        /// A converter that cannot read text but can turn the value into bytes and back, like the
+        /// one for icons, is stored as Base64 of those bytes instead of its display text.
+        /// </summary>
+        private static bool StoresAsBytes(TypeConverter typeConverter)
+        {
+            return !typeConverter.CanConvertFrom(typeof(string))
+                && typeConverter.CanConvertTo(typeof(byte[]))
+                && typeConverter.CanConvertFrom(typeof(byte[]));
+        }
     }
 }
